The backup wizard has no record of its own of which step it is on. It works that out from the captions of its Finish and Cancel buttons, and from whether Finish happens to be hidden. Rewording or translating a caption would therefore silently break navigation, and the button rules are scattered over several handlers. We want the wizard to know its current step explicitly, with the buttons following from that step in one place. What the user sees must not change: the same captions, buttons, page order and outcomes at every step.

The wizard's flow is driven by display text. buttonFinish_Click compares buttonFinish.Text with "Finish" and then with "Next" to choose between starting the backup and moving on to the security page. buttonCancel_Click compares buttonCancel.Text with "Cancel" and "Close", and inside the "Cancel" case it also looks at whether buttonFinish is visible. The captions are doing two jobs: they tell the user what a click does, and they are the only memory the form has of where it is.

The cause is that no field says which step is current. Each transition leaves its trace in the buttons instead. ShowBackupSecurityCtl writes "Finish" and shows all three buttons, ShowBackupDatabaseProgressCtl hides all three, OnProgressBarSent shows Cancel again under the caption "Close", buttonBack_Click writes "Next" and hides Back, and the SecurityChecked handler flips between "Next" and "Finish". To learn what the buttons look like on one page I have to read five methods and work out the order they run in.

That is fragile in a concrete way. Suppose someone changes the caption "Next" to "Next >" in both places that assign it. The comparison with "Finish" fails, the comparison with "Next" fails too, and the click does nothing at all, with no message and no exception. The same happens to Cancel if its caption is translated, because neither "Cancel" nor "Close" matches. Nothing at compile time warns about it.

The Cancel handler has a second weak spot. It takes a hidden Finish button to mean that the progress page is showing. Control.Visible also returns false when a parent is not visible, so the property answers a slightly different question from the one being asked. In the ordinary flow the two agree, but what the handler really wants to know is whether a backup is running.

I want a private enum with four values, Database, Security, Progress and Complete, and a field myStep that holds the current one. Complete deserves its own value although it shows the same page as Progress, because Cancel means something else there: stop the backup thread in one, close the form in the other. Today that difference exists only as the word "Close".

The step alone does not settle the Finish button on the first page, since that page can lead either to the security page or straight to the backup. The SecurityChecked event delivers that answer as a boxed bool, so I keep it in a second field, mySecurityFollows. A small method, LeadsToSecurityPage, combines the two: it is true only on the Database step with mySecurityFollows set. Both the caption and the click handler ask this method, so the button cannot say one thing and do another.

All button state then goes into UpdateButtons, which derives the captions and the visibility of the three buttons from the step. SetStep stores the step and calls it. The methods that open a page or receive the result of a backup only name the step they move to. I keep the order in which buttons are hidden on entering the progress page, Finish, then Back, then Cancel, because hiding a focused button moves the focus and there is no reason to disturb that.

I considered keeping the comparisons and moving the captions into constants. That would make a rewording safe, but the state would still live in the controls, the hidden-Finish test would remain, and the button rules would stay scattered. I also considered asking each page control whether it is visible. That needs a null test for every page that has not been created yet, and it cannot separate a running backup from a completed one. Rebuilding the wizard around a list of page objects would be far more than three pages need.

Taking a plain run first: SecurityChecked has last delivered false, or has not fired. At present the caption reads "Finish", the first comparison succeeds, and the click goes down the path that ends in ShowBackupDatabaseProgressCtl. Under the new lines myStep is Database and mySecurityFollows is false, so LeadsToSecurityPage returns false, the caption is "Finish" and the same branch runs. The step becomes Progress and all three buttons disappear. When OnProgressBarSent receives true, the step becomes Complete, and Cancel returns reading "Close" while Finish and Back stay hidden.

With the event delivering true, the present handler writes "Next" and the click takes the second branch, with its checks and then the security page. In the new form mySecurityFollows becomes true, the caption becomes "Next", and the click reaches that same branch through the else. On the Security step LeadsToSecurityPage is false whatever the field holds, so the caption turns to "Finish" and Back appears. Back sets the step to Database, and because mySecurityFollows is still true the button reads "Next" again, as it does now.

The Back case is the one place where I replace a fixed caption with a derived one. Today "Next" is written unconditionally. The security page is opened only from the branch that requires mySecurityFollows, so the derived caption matches unless the event delivers false while the selection page is hidden, which is improbable. If it ever did, the caption and the action would both follow the latest answer, and that seems the right reading. An event arriving on a later step only updates the field and leaves the buttons as that step wants them.

Some things I leave alone on purpose. The checks inside both Finish branches keep their conditions, order and messages, including the one that asks whether the security page is visible; that is a question about the page itself, not a caption used as state. The failure path in OnProgressBarSent still sets mybAbort and closes the form, so it needs no step of its own. mybComplete stays as well: existing tests read that private field by name alongside bAbort, and it is still set before the buttons change.

The starting state needs a check, because nothing calls UpdateButtons before the first event. The field initialiser gives Database and mySecurityFollows starts out false, which corresponds to a Finish button reading "Finish", Cancel reading "Cancel" and Back hidden. The designer values should already be exactly that, so no extra call is needed at load. The comment at the top of the class, which says that the button texts record the step, becomes false and has to be reworded, and so does the summary on buttonFinish_Click.

Tests should pin what the user sees. With SecurityChecked delivering true, then false, then true, the Finish caption should go "Next", "Finish", "Next". On the security page all three buttons should show with "Finish", and Back should return to "Next" with Back hidden. During the backup none of the three should be visible, and afterwards only Cancel, reading "Close", and clicking it should close the form. A further test could change a caption by hand before clicking and confirm that the click still does what the step calls for, which is the property the present code lacks.

@@ -1,10 +1,10 @@
 /*
  * Runs a backup wizard inside one fixed-size dialog. Each page is a child control hosted in
  * groupBoxFrame: database selection first, an optional security page, then a progress page. Pages
- * are created on first use and afterwards only hidden or shown. The text of buttonFinish ("Next"
- * or "Finish") and buttonCancel ("Cancel" or "Close") records which step the wizard is on, and the
- * click handlers branch on it. The database and file name are captured when the user leaves the
- * first page and are handed to the progress control.
+ * are created on first use and afterwards only hidden or shown. myStep records which step the
+ * wizard is on and the click handlers branch on it; UpdateButtons derives the captions and the
+ * visibility of the three buttons from it, so the captions are for display only. The database and
+ * file name are captured when the user leaves the first page and are handed to the progress control.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,27 @@
 		/// </summary>
 		private bool   myUseSecurity;
 		private string  myBackupFileName = "";
+
+		/// <summary>
+		/// The steps of the wizard in the order the user meets them. Complete still shows the
+		/// progress page, but the backup has ended and the form may be closed.
+		/// </summary>
+		private enum WizardStep
+		{
+			Database,
+			Security,
+			Progress,
+			Complete
+		}
+		/// <summary>
+		/// The current step; changed only through SetStep, which keeps the buttons in line with it.
+		/// </summary>
+		private WizardStep myStep = WizardStep.Database;
+		/// <summary>
+		/// The last answer of the selection control's SecurityChecked event; true when the security
+		/// page comes after the first page.
+		/// </summary>
+		private bool   mySecurityFollows;
 
 		public ApedBackupDatabaseForm()
 		{
@@ -250,12 +271,12 @@
 		}
 
 		/// <summary>
-		/// Branches on the button text, which apedBackupDatabaseCtl1_SecurityChecked,
-		/// ShowBackupSecurityCtl and buttonBack_Click set.
+		/// Starts the backup, or opens the security page when that comes next. The same test
+		/// chooses the caption in UpdateButtons.
 		/// </summary>
 		private void buttonFinish_Click(object sender, System.EventArgs e)
 		{
-			if (buttonFinish.Text == "Finish")
+			if (!LeadsToSecurityPage())
 			{
 				// The vendor string is required only when the security page is on screen and the
 				// vendor option is chosen.
@@ -283,7 +304,7 @@
 					ShowBackupDatabaseProgressCtl(apedBackupDatabaseCtl1.OriginalDatabaseId);
 				}
 			}
-			else if (buttonFinish.Text == "Next")
+			else
 			{
 				// The Next path requires a selected database and a correct creator password before
 				// the security page opens.
@@ -316,10 +337,7 @@
 		/// </summary>
 		private void ShowBackupSecurityCtl()
 		{
-			buttonFinish.Text = "Finish";
-			buttonFinish.Visible = true;
-			buttonCancel.Visible = true;
-			buttonBack.Visible = true;
+			SetStep(WizardStep.Security);
 
 			if (apedBackupSecurityCtl1 == null)
 			{
@@ -352,23 +370,14 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			if (buttonCancel.Text == "Cancel")
-			{
-				// Finish is hidden only while the progress page is showing, so Cancel then stops
-				// the backup thread instead of closing the form.
-				if (buttonFinish.Visible == false)
-				{
-					apedBackupDatabaseProgressCtl1.StopProgressThread();
-				}
-				else
-				{
-					this.Close();
-				}
-			}
-			else if (buttonCancel.Text == "Close")
-			{
-				// After a successful backup OnProgressBarSent renames Cancel to "Close", so this
-				// branch closes the form.
+			if (myStep == WizardStep.Progress)
+			{
+				// A backup is running, so stop its thread instead of closing the form.
+				apedBackupDatabaseProgressCtl1.StopProgressThread();
+			}
+			else
+			{
+				// Either nothing has started yet or the backup is complete.
 				this.Close();
 			}
 		}
@@ -402,8 +411,7 @@
 				if (bComplete)
 				{
 					mybComplete = true;
-					buttonCancel.Visible = true;
-					buttonCancel.Text = "Close";
+					SetStep(WizardStep.Complete);
 					this.Refresh();
 				}
 				else
@@ -448,16 +456,41 @@
 		/// </summary>
 		private void apedBackupDatabaseCtl1_SecurityChecked(object sender, object changedPropertyList)
 		{
-			bool bChanged = (bool)changedPropertyList;
-
-			if (bChanged)
-			{
-				buttonFinish.Text = "Next";
-			}
-			else
-			{
-				buttonFinish.Text = "Finish";
-			}
+			mySecurityFollows = (bool)changedPropertyList;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// True when a click on buttonFinish opens the security page instead of starting the
+		/// backup.
+		/// </summary>
+		private bool LeadsToSecurityPage()
+		{
+			return myStep == WizardStep.Database && mySecurityFollows;
+		}
+
+		/// <summary>
+		/// Moves the wizard to the given step and brings the buttons in line with it. Showing and
+		/// hiding the pages is left to the caller.
+		/// </summary>
+		private void SetStep(WizardStep step)
+		{
+			myStep = step;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The only place that sets the captions and visibility of the buttons after the designer
+		/// code has run.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonFinish.Text = LeadsToSecurityPage() ? "Next" : "Finish";
+			buttonCancel.Text = myStep == WizardStep.Complete ? "Close" : "Cancel";
+
+			buttonFinish.Visible = myStep == WizardStep.Database || myStep == WizardStep.Security;
+			buttonBack.Visible = myStep == WizardStep.Security;
+			buttonCancel.Visible = myStep != WizardStep.Progress;
 		}
 
 		private void HideBackupDatabaseCtl()
@@ -484,9 +517,7 @@
 		/// </summary>
 		private void ShowBackupDatabaseProgressCtl(string origDbIdentity)
 		{
-			buttonFinish.Visible = false;
-			buttonBack.Visible = false;
-			buttonCancel.Visible = false;
+			SetStep(WizardStep.Progress);
 
 			if (apedBackupDatabaseProgressCtl1 == null)
 			{
@@ -574,8 +605,7 @@
 		/// </summary>
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
-			buttonFinish.Text = "Next";
-			buttonBack.Visible = false;
+			SetStep(WizardStep.Database);
 			HideBackupSecurityCtl();
 			ShowBackupDatabaseCtl1();
 		}
